While one character enters the burst prep state, the recharge progress of every skill that gains stocks is protected, whichever character that skill belongs to. Another character refilled in that moment therefore keeps progress it should lose. If a second entry happens inside the first, its end also switches protection off for the first. Protection should cover only skills on the character that is entering the state, and nested entries should not disturb each other, even when one throws. Where no character can be determined, nothing is protected. The entering character's own skills should behave as they do now.

The whole mechanism rests on one boolean, `_refunding`. The `OnEnter` prefix sets it to true, the postfix and the finalizer set it to false, and both `AddStocksSimulated` hooks ask only whether it is true. The summary above the hooks admits the consequence: any `AddStocksSimulated` call on any skill during any prep `OnEnter` counts as inside the window. The boolean records that a prep entry is running, but not whose.

That is broader than the feature means to be. The aim is that the character who starts the burst does not lose cooldown progress when stocks are handed back. Other characters refilled while that `OnEnter` is on the stack have nothing to do with it, and their stopwatch should go wherever the game puts it. The exposure is narrow, because the call is synchronous, but `OnEnter` can reach other hooks and effects, and nothing in these lines limits what they touch.

The second weakness is in how the window closes. The postfix writes false unconditionally. If a prep `OnEnter` runs inside another one, the inner postfix lowers the flag while the outer call is still working, and every refund the outer call makes afterwards goes unprotected. It is probably rare, but a boolean cannot represent it, and any fix that identifies an owner has to decide what happens when the owner changes midway.

Take two characters, A and B, with A entering the state. A's skill sits at 3 s of progress and the refund drops it to 0. B's skill sits at 2 s and is refilled during the same call, also dropping to 0. Under the present lines the prefix records 3 and 2, the postfix sees the flag up both times, and the skills end at 3 s and 2 s. With an owner in place, A's skill still ends at 3 s, while B's prefix leaves `__state` at -1 and B's skill stays at 0.

For nesting, let A's `OnEnter` trigger B's before A's refund happens. Today B's postfix sets the flag to false, so A's refund from 3 s to 0 is not recorded and A ends at 0. With the new lines, B's entry remembers that A owned the window, and its close writes A back. A's refund then finds its own object as the owner and ends at 3 s.

So the boolean becomes a reference to the owning object, `_refundOwner`, with null meaning that no window is open. I compare the `GameObject` of the skill with the `GameObject` of the state machine that runs the prep state. `GenericSkill` and `EntityStateMachine` are both components, so each has one, and on a character they probably sit on the same object. That assumption carries the whole change, so it has to be checked in game on the character that uses this state.

I considered comparing character bodies instead. That means fetching a body from the state and another from the skill, and each of those lookups can be missing for its own reasons. The object comparison needs only `outer` on the state and `gameObject` on both sides. Matching the skill by name or slot would be tighter still, but these lines don't say which slot the refund uses, and guessing could break the case that works today.

For nesting, a depth counter is the obvious small step from a boolean, but a counter says only how many entries are open, not who the outer one belongs to. A static stack would hold that, yet the postfix and the finalizer both run after a normal return, so a plain pop in each would remove two entries. I would need bookkeeping to tell the second call to do nothing.

Harmony's `__state` fits better. The prefix stores the previous owner in a small `RefundWindow` value, and the postfix and finalizer both write that value back. Writing it twice is harmless, so the existing arrangement, with a postfix for the normal path and a finalizer for the throwing path, can stay. The restore hooks already pass a float the same way, and the two uses don't collide because they belong to different target methods.

`RefundWindow` also carries an `Opened` marker. A bare reference would not be enough: if something stops the prefix from running while the finalizer still does, the state is at its default, and a null there looks the same as no earlier window. Closing on that default would wipe an outer owner. With the marker unset, `CloseWindow` leaves the current owner alone. The prefix fills in the saved owner and the marker before it looks up the new one, so whatever happens in the lookup, the information needed to close is already in place.

If the state has no machine, `OwnerOf` returns null and no skill matches. Today such an entry would raise the flag and protect everything. Protecting nothing is the safer reading, since there is no character to attribute the refund to, and the game's own cooldown handling then applies. A machine that has been destroyed compares equal to null under Unity's operator and takes the same path, and so does an owner destroyed partway through the window.

Both restore hooks need the new question. The prefix must not record a value for a foreign skill, and the postfix keeps asking as it does now, alongside its check for a negative `__state`. A single helper, `InWindow`, answers for both and takes over the null check on the skill, so the two cannot drift apart. The rule that only a decrease is undone stays in the postfix body, so the entering character sees the same arithmetic as before.

The module that uses this class calls only `Init` and `Patch`, and neither signature moves. The hooks are private and looked up by `nameof`, so they can take extra parameters as long as the names Harmony recognises are spelled exactly. `EntityStates` supplies the `EntityState` type for the instance parameter; `GameObject` needs `UnityEngine` imported. Several comments describe a flag being raised and lowered, including the file header, the class note and the remark on the finalizer, and they have to describe an owned window instead or they become false.

A test should pin down four things. The entering character's skill at 3 s stays at 3 s after a refund that zeroes it. Another character's skill refilled in the same call follows the game's reset. After a nested entry ends, the outer character is still protected. And when `OnEnter` throws, at either level, the owner afterwards is the one from before that call, which is null at the outermost level. The last case matters most, because an owner left behind would go on protecting that character's skills outside any burst.

@@ -1,10 +1,11 @@
 /*
  * Keeps a skill's recharge progress when AddStocksSimulated runs during the burst prep state's
- * OnEnter. A static flag is raised by the OnEnter prefix and lowered by its postfix and finalizer.
- * The AddStocksSimulated hooks act only while that flag is up. The prefix records
- * rechargeStopwatch in Harmony's __state, and the postfix restores it only if the stopwatch went
- * down. Patch installs the OnEnter hooks first and returns if they fail, so the restore hooks are
- * installed only when the flag is managed.
+ * OnEnter. The OnEnter prefix opens a window owned by the object that is entering the state, and
+ * its postfix and finalizer put back the owner from before, so nested entries do not close each
+ * other's windows. The AddStocksSimulated hooks act only on skills that sit on the current owner.
+ * The prefix records rechargeStopwatch in Harmony's __state, and the postfix restores it only if
+ * the stopwatch went down. Patch installs the OnEnter hooks first and returns if they fail, so the
+ * restore hooks are installed only when the window is managed.
  */
 using System;
 using System.Reflection;
@@ -12,26 +13,36 @@
 using EntityStates;
 using HarmonyLib;
 using RoR2;
+using UnityEngine;
 
 namespace NorneTec
 {
     // 月之刺补层时保留当前冷却进度。
     //
     // 本补丁围住两段：
-    //   1) EntityStates.FalseSon.LaserFatherBurstPrep.OnEnter —— Prefix 置位、Postfix / Finalizer 复位，
-    //      标记「正处在补层流程里」。
+    //   1) EntityStates.FalseSon.LaserFatherBurstPrep.OnEnter —— Prefix 打开归该角色所有的补层窗口，
+    //      Postfix / Finalizer 还原成进入之前的窗口（嵌套进入时互不干扰）。
     //   2) GenericSkill.AddStocksSimulated —— Prefix 记下 __instance.rechargeStopwatch，
-    //      Postfix 仅在补层流程里冷却进度变小时恢复原值。
-    // 补层流程之外的技能冷却不受影响。
+    //      Postfix 仅在该技能属于窗口所有者、且冷却进度变小时恢复原值。
+    // 补层流程之外的技能冷却、以及其他角色的技能冷却都不受影响。
     internal static class LaserBurstRefundKeepRecharge
     {
-        private static bool _refunding;  // 当前是否正在月之刺补层流程里
+        private static GameObject _refundOwner;  // 正在月之刺补层流程里的角色对象；null 表示没有窗口
         private static ManualLogSource _log;
         private static int _diagCount;   // 诊断日志次数
         /// <summary>
         /// Caps the restore log at five messages per process.
         /// </summary>
         private const int DiagLimit = 5;
+
+        /// <summary>
+        /// What one OnEnter call has to put back when it ends, carried in Harmony's __state.
+        /// </summary>
+        private struct RefundWindow
+        {
+            internal bool Opened;          // Prefix 是否真的执行过
+            internal GameObject Previous;  // 进入之前的窗口所有者
+        }
 
         internal static void Init(ManualLogSource log) { _log = log; }
 
@@ -61,7 +72,7 @@
             }
             try
             {
-                // Finalizer：OnEnter 抛异常也保证状态位被复位。
+                // Finalizer：OnEnter 抛异常也保证窗口还原成进入之前的所有者。
                 harmony.Patch(PrepOnEnter,
                     prefix: new HarmonyMethod(AccessTools.Method(typeof(LaserBurstRefundKeepRecharge), nameof(PrepEnterPrefix))),
                     postfix: new HarmonyMethod(AccessTools.Method(typeof(LaserBurstRefundKeepRecharge), nameof(PrepEnterPostfix))),
@@ -87,22 +98,55 @@
         }
 
         /// <summary>
-        /// A single static flag covers every body, so any AddStocksSimulated call on any skill
-        /// during any prep OnEnter counts as inside the window.
+        /// Opens a window owned by the object entering the state. Skills on any other object stay
+        /// outside it, even if they gain stocks while this OnEnter runs.
         /// </summary>
-        private static void PrepEnterPrefix() { _refunding = true; }
-        private static void PrepEnterPostfix() { _refunding = false; }
+        private static void PrepEnterPrefix(EntityState __instance, ref RefundWindow __state)
+        {
+            // Saved before the lookup, so the window can always be closed again.
+            __state.Previous = _refundOwner;
+            __state.Opened = true;
+            _refundOwner = OwnerOf(__instance);
+        }
+
+        private static void PrepEnterPostfix(RefundWindow __state) { CloseWindow(__state); }
+
         /// <summary>
         /// Runs whether or not OnEnter threw. Returning void lets an exception propagate unchanged.
+        /// After a normal return the postfix has closed the window already, and closing it twice
+        /// writes the same owner again.
         /// </summary>
-        private static void PrepEnterFinalizer(Exception __exception) { _refunding = false; }
+        private static void PrepEnterFinalizer(Exception __exception, RefundWindow __state) { CloseWindow(__state); }
+
+        private static void CloseWindow(RefundWindow window)
+        {
+            // Not opened means the prefix never ran, so the current owner is not ours to replace.
+            if (!window.Opened) return;
+            _refundOwner = window.Previous;
+        }
+
+        /// <summary>
+        /// Null when the state has no machine. Such a window matches no skill.
+        /// </summary>
+        private static GameObject OwnerOf(EntityState state)
+        {
+            EntityStateMachine machine = state == null ? null : state.outer;
+            return machine == null ? null : machine.gameObject;
+        }
+
+        // 该技能是否挂在当前补层窗口的所有者身上。
+        private static bool InWindow(GenericSkill skill)
+        {
+            if (_refundOwner == null || skill == null) return false;
+            return skill.gameObject == _refundOwner;
+        }
 
         // __state 在 Prefix 与 Postfix 之间传递记下的冷却进度；-1 表示不处理。
         private static void AddStocksPrefix(GenericSkill __instance, ref float __state)
         {
             // Set first, so the postfix sees -1 whenever the prefix returns early.
             __state = -1f;
-            if (!_refunding || __instance == null) return;
+            if (!InWindow(__instance)) return;
             __state = __instance.rechargeStopwatch;
         }
 
@@ -110,7 +154,7 @@
         {
             // A recorded 0 passes this check, but the stopwatch cannot drop below it, so nothing
             // is written.
-            if (!_refunding || __state < 0f || __instance == null) return;
+            if (__state < 0f || !InWindow(__instance)) return;
             try
             {
                 // Only a decrease is undone: 3 s before and 0 after sets it back to 3 s, while an
